When a cell holds a land value from 1 to 9 that has no entry in the block list, its faces still get vertices but no texture coordinates. The land mesh's UV list then ends up shorter than its vertex list, so the whole section loses its texturing instead of just that one block. A block list created in code with empty slots crashes the build outright. The land build should always produce one UV per vertex. Any such block should still be drawn and still collide, using the atlas tile at the origin. Faces of defined blocks must look exactly as they do now.

The land build visits every cell, reads its value and, for values 1 to 9, tests each of the six neighbours. For every face it draws, it adds four vertices and six triangle indices unconditionally. The texture coordinates come from a separate loop over blocks that looks for the index equal to the value minus one. Only when that loop finds a match does it read the tile and add four UVs. If the value is larger than blocks.Length, the loop finishes without adding anything, but the four vertices and six indices are already in place. The triangle indices still refer correctly to the vertices, so the geometry is fine. The UV list just falls behind by four for every such face.

That mismatch reaches AssignLandMesh, which itself notes that the UV array must have the same length as the vertex array. Unity rejects a uv array of the wrong length, so the problem is not limited to the one undefined block. Every face in the section, including properly defined grass or stone, ends up without texture coordinates. One stray value breaks the look of a whole chunk. The field that holds the list is declared with a single entry by default, so any value from 2 to 9 is undefined unless the list is filled in. Generator-produced terrain with more block kinds than configured entries would hit this directly.

There is a second way this fails. If the blocks array is created in code, its slots start out null. The loop would then find the matching index and read blocks[i].south on a null entry, which throws and stops the build. Guarding the lookup with a null check fixes that case along with the out-of-range one.

I want every face to add exactly four UVs whatever the block list holds. I also want an undefined block to stay in the mesh. Its faces feed the collider, so dropping them would make the block something the player can walk through. That would be a worse surprise than an unexpected texture. So an undefined block still gets its faces, and their UVs point at the tile whose atlas position is the origin. That keeps the vertex and UV counts equal, and it keeps the collider unchanged.

The cleanest way to get that guarantee is to stop scanning blocks separately for each face. Instead I read the cell's value once at the top, keep it in a local, and resolve its entry once: blocks[value - 1] when that index is below blocks.Length, otherwise null. Every face then sets texturePosition from that one entry. It uses the face's own tile (south, north, down, up, west or east) when the entry exists and Vector2.zero when it does not. A single helper, AddFaceUV, then adds four UVs from texturePosition. Because that helper has no early exit and no search, a face cannot add vertices without adding UVs.

The six UV sequences are not all the same, and the rewrite must keep every quad's texture orientation exactly. The -z, +z, bottom and top faces all use the same corner order: tile origin, then +1/+1, then +1/0, then 0/+1. The west face lists its vertices differently and uses 1/0, 0/1, 1/1, 0/0. The east face uses 0/0, 1/1, 0/1, 1/0. I hold each order in a small static array of offset pairs, zyFaceCorners, westFaceCorners and eastFaceCorners. AddFaceUV works out (texturePosition.x + offset) / textureSize and the same for y. Adding 0 to a float leaves it unchanged, so the values are identical to the old expressions, including those written as texturePosition.x / textureSize.

I also considered a different fix: a per-face switch that reads the right tile from a direction code. It would still need the null check inside the switch, and it would add a branch per face. The inline conditional at each face keeps the tile choice next to the vertices it belongs to, as the code does now, and keeps the existing texturePosition field as the place the current tile lives.

The visibility test is the other thing repeated six times. Each face's condition reads the same neighbour up to six times to check 0, the range 10 to 20, 4, 100 and 21. For a solid neighbour such as value 1 that is five GetBlock calls per face. I move that set of values into ShowsLandFace(int neighbour) and read the neighbour once per face. The accepted values do not change: 0, 4, 10 through 20, 21 and 100. The comment on the -z face now points there instead of listing them.

Reading the cell once helps as well. Today the value is read twice for the range check and then once per iteration of each face's search loop. For value 9 with six exposed faces, that is fifty-six reads of the same cell. Now it is one. This is a cost paid on every rebuild triggered by an edit or by a border change in a neighbouring section, so the saving is worth having, though it is not the main point.

Here is an example with an undefined block. blocks has three entries, textureSize is 16, and a cell holds 5 with air above it and to its east. Today the top and east faces add eight vertices and twelve indices but no UVs, so the section's UV list is eight short and the whole section loses its UVs. After the change, both faces resolve block to null and set texturePosition to the origin. The top face adds (0,0), (1/16,1/16), (1/16,0) and (0,1/16). The east face adds the same four values in its own order: (0,0), (1/16,1/16), (0,1/16) and (1/16,0). The counts match, and the neighbouring defined blocks keep their textures.

Here is an example with a defined block. A cell holds 2, blocks[1].up is 7, and tile 7 sits at atlas position (3,5) with textureSize 16. Under the current lines the top face gets (3/16,5/16), (4/16,6/16), (4/16,5/16) and (3/16,6/16). Under the new lines zyFaceCorners gives offsets 0/0, 1/1, 1/0 and 0/1 from (3,5), which produces the same four values. The vertices, triangle winding and vtCount handling are untouched, including the east face not advancing vtCount.

There are a few edge cases. Value 1 maps to index 0, so the index is never negative inside the 1-to-9 branch. Values of 10 and above never reach the lookup. A null entry inside the array falls back the same way as an index past its end. A tile index outside generator.textures still throws as before; that is a configuration error outside this change. The class header now says that an undefined land value is drawn and solid with the origin tile, since that is new, visible behaviour.

Callers are unaffected. BuildLandMesh keeps its signature, the Block fields are read the same way, and the liquid build is not touched. A test should build a section whose block list is shorter than the values it contains. It should check that the land mesh's uv length equals its vertex length and that the collider mesh has the same vertex count as before. A second test should compare UVs for a fully defined block list against the current output, face by face.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains one box-shaped section of a block world. Cells are read through
- * generator.GetBlock. Values 1–9 become a textured land mesh that also feeds a collider, and
+ * generator.GetBlock. Values 1–9 become a textured land mesh that also feeds a collider (a value
+ * with no entry in blocks is still drawn and solid, using the atlas tile at the origin), and
  * values 11–20 become a separate, untextured liquid mesh whose corner heights follow the
  * neighbouring liquid values. Edits enter through UpdateBlock, which writes the cell through the
  * generator, asks the generator to rebuild any neighbouring section the cell touches, and then
@@ -48,6 +49,14 @@
 	[HideInInspector]
 	public int textureSize = 16;
 	public Block[] blocks = new Block[1];
+	/// <summary>
+	/// Tile corners for the four vertices of a land face, as pairs of 0 or 1 along the atlas x and
+	/// then y, in the order the vertices are added. The -z, +z, bottom and top faces share one
+	/// order; the west and east faces list their corners differently and need their own.
+	/// </summary>
+	static readonly int[] zyFaceCorners = {0, 0, 1, 1, 1, 0, 0, 1};
+	static readonly int[] westFaceCorners = {1, 0, 0, 1, 1, 1, 0, 0};
+	static readonly int[] eastFaceCorners = {0, 0, 1, 1, 0, 1, 1, 0};
 	/// <summary>
 	/// Turns a liquid value into a surface height of (value - 10) / 10 of a block, so 20 reaches
 	/// the top of the cell and 15 reaches halfway.
@@ -212,36 +221,31 @@
 					posX = (int)(position.x * (int)blockSize.x) + xCount;
 					posY = (int)(position.y * (int)blockSize.y) + yCount;
 					posZ = (int)(position.z * (int)blockSize.z) + zCount;
-					// Only values 1 to 9 produce land faces.
-					if(generator.GetBlock(new Vector3(posX, posY, posZ)) > 0 && generator.GetBlock(new Vector3(posX, posY, posZ)) <= 9){
+					// Only values 1 to 9 produce land faces. The cell is read once and its entry in
+					// blocks is looked up once for all six faces. A value with no entry (past the
+					// end of blocks, or an empty slot) gets null, and its faces take the atlas tile
+					// at the origin so every face still adds four UVs.
+					int blockValue = generator.GetBlock(new Vector3(posX, posY, posZ));
+					if(blockValue > 0 && blockValue <= 9){
+						Block block = blockValue - 1 < blocks.Length ? blocks[blockValue - 1] : null;
 						// Index of the first vertex of the next quad. Each emitted face appends
 						// four vertices and six indices that refer back to them, so this is raised
 						// by 4 after every face.
 						int vtCount = vertices.Count;
 						
 						#region Block Generation
-						// The -z face is drawn only when the neighbour holds 0, 4, any value from
-						// 10 to 20, 21 or 100. Any other neighbour hides it. The neighbour is read
-						// through the generator, so it may lie in the next section, which is why
-						// edits on a border rebuild that section too.
-						if(generator.GetBlock(new Vector3(posX, posY, posZ - 1)) == 0 || (generator.GetBlock(new Vector3(posX, posY, posZ - 1)) >= 10 && generator.GetBlock(new Vector3(posX, posY, posZ - 1)) <= 20) || generator.GetBlock(new Vector3(posX, posY, posZ - 1)) == 4 || generator.GetBlock(new Vector3(posX, posY, posZ - 1)) == 100 || generator.GetBlock(new Vector3(posX, posY, posZ - 1)) == 21){
+						// The -z face is drawn only when ShowsLandFace accepts the neighbour. The
+						// neighbour is read through the generator, so it may lie in the next
+						// section, which is why edits on a border rebuild that section too.
+						if(ShowsLandFace(generator.GetBlock(new Vector3(posX, posY, posZ - 1)))){
 							vertices.Add(new Vector3(xCount, yCount, zCount));
 							vertices.Add(new Vector3(xCount + 1, yCount + 1, zCount));
 							vertices.Add(new Vector3(xCount + 1, yCount, zCount));
 							vertices.Add(new Vector3(xCount, yCount + 1, zCount));
-							// Scans blocks for the entry at index value - 1 and takes its south
-							// tile. The four UVs follow the same corner order as the four vertices
-							// above.
-							for(int i = 0; i < blocks.Length;i ++){
-								if(generator.GetBlock(new Vector3(posX, posY, posZ)) - 1 == i){
-									texturePosition = generator.textures[blocks[i].south].position;
-									UV.Add(new Vector2(texturePosition.x / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2(texturePosition.x  / textureSize, (texturePosition.y + 1) / textureSize));
-									break;
-								}
-							}
+							// Takes the south tile of the cell's block. The four UVs follow the
+							// same corner order as the four vertices above.
+							texturePosition = block == null ? Vector2.zero : generator.textures[block.south].position;
+							AddFaceUV(UV, zyFaceCorners);
 							
 							// Two triangles, 0-1-2 and 0-3-1. Unity treats clockwise-wound
 							// triangles as front faces, so the index order of each face decides
@@ -257,21 +261,13 @@
 						}
 						// The +z face uses the same corners shifted to z + 1, with the winding
 						// reversed relative to the -z face because it faces the other way.
-						if(generator.GetBlock(new Vector3(posX, posY, posZ + 1)) == 0 || (generator.GetBlock(new Vector3(posX, posY, posZ + 1)) >= 10 && generator.GetBlock(new Vector3(posX, posY, posZ + 1)) <= 20) || generator.GetBlock(new Vector3(posX, posY, posZ + 1)) == 4 || generator.GetBlock(new Vector3(posX, posY, posZ + 1)) == 100 || generator.GetBlock(new Vector3(posX, posY, posZ + 1)) == 21){
+						if(ShowsLandFace(generator.GetBlock(new Vector3(posX, posY, posZ + 1)))){
 							vertices.Add(new Vector3(xCount, yCount, zCount + 1));
 							vertices.Add(new Vector3(xCount + 1, yCount + 1, zCount + 1));
 							vertices.Add(new Vector3(xCount + 1, yCount, zCount + 1));
 							vertices.Add(new Vector3(xCount, yCount + 1, zCount + 1));
-							for(int i = 0; i < blocks.Length;i ++){
-								if(generator.GetBlock(new Vector3(posX, posY, posZ)) - 1 == i){
-									texturePosition = generator.textures[blocks[i].north].position;
-									UV.Add(new Vector2(texturePosition.x / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2(texturePosition.x  / textureSize, (texturePosition.y + 1) / textureSize));
-									break;
-								}
-							}
+							texturePosition = block == null ? Vector2.zero : generator.textures[block.north].position;
+							AddFaceUV(UV, zyFaceCorners);
 							
 							triangles.Add(vtCount);
 							triangles.Add(vtCount + 2);
@@ -283,21 +279,13 @@
 						}
 						// The bottom face lies in the plane y and uses the block's down tile,
 						// wound so that it is seen from below.
-						if(generator.GetBlock(new Vector3(posX, posY - 1, posZ)) == 0 || (generator.GetBlock(new Vector3(posX, posY - 1, posZ)) >= 10 && generator.GetBlock(new Vector3(posX, posY - 1, posZ)) <= 20) || generator.GetBlock(new Vector3(posX, posY - 1, posZ)) == 4 || generator.GetBlock(new Vector3(posX, posY - 1, posZ)) == 100 || generator.GetBlock(new Vector3(posX, posY - 1, posZ)) == 21){
+						if(ShowsLandFace(generator.GetBlock(new Vector3(posX, posY - 1, posZ)))){
 							vertices.Add(new Vector3(xCount, yCount, zCount));
 							vertices.Add(new Vector3(xCount + 1, yCount, zCount + 1));
 							vertices.Add(new Vector3(xCount + 1, yCount, zCount));
 							vertices.Add(new Vector3(xCount, yCount, zCount + 1));
-							for(int i = 0; i < blocks.Length;i ++){
-								if(generator.GetBlock(new Vector3(posX, posY, posZ)) - 1 == i){
-									texturePosition = generator.textures[blocks[i].down].position;
-									UV.Add(new Vector2(texturePosition.x / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2(texturePosition.x / textureSize, (texturePosition.y + 1) / textureSize));
-									break;
-								}
-							}
+							texturePosition = block == null ? Vector2.zero : generator.textures[block.down].position;
+							AddFaceUV(UV, zyFaceCorners);
 							
 							triangles.Add(vtCount);
 							triangles.Add(vtCount + 2);
@@ -309,21 +297,13 @@
 						}
 						// The top face lies at y + 1 and uses the up tile. Its winding is the
 						// reverse of the bottom face's.
-						if(generator.GetBlock(new Vector3(posX, posY + 1, posZ)) == 0 || (generator.GetBlock(new Vector3(posX, posY + 1, posZ)) >= 10 && generator.GetBlock(new Vector3(posX, posY + 1, posZ)) <= 20) || generator.GetBlock(new Vector3(posX, posY + 1, posZ)) == 4 || generator.GetBlock(new Vector3(posX, posY + 1, posZ)) == 100 || generator.GetBlock(new Vector3(posX, posY + 1, posZ)) == 21){
+						if(ShowsLandFace(generator.GetBlock(new Vector3(posX, posY + 1, posZ)))){
 							vertices.Add(new Vector3(xCount, yCount + 1, zCount));
 							vertices.Add(new Vector3(xCount + 1, yCount + 1, zCount + 1));
 							vertices.Add(new Vector3(xCount + 1, yCount + 1, zCount));
 							vertices.Add(new Vector3(xCount, yCount + 1, zCount + 1));
-							for(int i = 0; i < blocks.Length;i ++){
-								if(generator.GetBlock(new Vector3(posX, posY, posZ)) - 1 == i){
-									texturePosition = generator.textures[blocks[i].up].position;
-									UV.Add(new Vector2(texturePosition.x  / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2(texturePosition.x  / textureSize, (texturePosition.y + 1) / textureSize));
-									break;
-								}
-							}
+							texturePosition = block == null ? Vector2.zero : generator.textures[block.up].position;
+							AddFaceUV(UV, zyFaceCorners);
 							
 							triangles.Add(vtCount);
 							triangles.Add(vtCount + 1);
@@ -336,21 +316,13 @@
 						// The west face lies in the plane x. Its vertices come in a different
 						// corner order from the z faces, so its UVs are reordered to match and
 						// keep the tile upright.
-						if(generator.GetBlock(new Vector3(posX - 1, posY, posZ)) == 0 || (generator.GetBlock(new Vector3(posX - 1, posY, posZ)) >= 10 && generator.GetBlock(new Vector3(posX - 1, posY, posZ)) <= 20) || generator.GetBlock(new Vector3(posX - 1, posY, posZ)) == 4 || generator.GetBlock(new Vector3(posX - 1, posY, posZ)) == 100 || generator.GetBlock(new Vector3(posX - 1, posY, posZ)) == 21){
+						if(ShowsLandFace(generator.GetBlock(new Vector3(posX - 1, posY, posZ)))){
 							vertices.Add(new Vector3(xCount, yCount, zCount));
 							vertices.Add(new Vector3(xCount, yCount + 1, zCount + 1));
 							vertices.Add(new Vector3(xCount, yCount + 1, zCount));
 							vertices.Add(new Vector3(xCount, yCount, zCount + 1));
-							for(int i = 0; i < blocks.Length;i ++){
-								if(generator.GetBlock(new Vector3(posX, posY, posZ)) - 1 == i){
-									texturePosition = generator.textures[blocks[i].west].position;
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2(texturePosition.x / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2(texturePosition.x / textureSize, texturePosition.y / textureSize));
-									break;
-								}
-							}
+							texturePosition = block == null ? Vector2.zero : generator.textures[block.west].position;
+							AddFaceUV(UV, westFaceCorners);
 							
 							triangles.Add(vtCount);
 							triangles.Add(vtCount + 3);
@@ -363,21 +335,13 @@
 						// The east face lies at x + 1. It is the last face for this cell, so
 						// vtCount is not raised afterwards: the next cell reads vertices.Count
 						// again.
-						if(generator.GetBlock(new Vector3(posX + 1, posY, posZ)) == 0 || (generator.GetBlock(new Vector3(posX + 1, posY, posZ)) >= 10 && generator.GetBlock(new Vector3(posX + 1, posY, posZ)) <= 20) || generator.GetBlock(new Vector3(posX + 1, posY, posZ)) == 4 || generator.GetBlock(new Vector3(posX + 1, posY, posZ)) == 100 || generator.GetBlock(new Vector3(posX + 1, posY, posZ)) == 21){
+						if(ShowsLandFace(generator.GetBlock(new Vector3(posX + 1, posY, posZ)))){
 							vertices.Add(new Vector3(xCount + 1, yCount, zCount));
 							vertices.Add(new Vector3(xCount + 1, yCount + 1, zCount + 1));
 							vertices.Add(new Vector3(xCount + 1, yCount + 1, zCount));
 							vertices.Add(new Vector3(xCount + 1, yCount, zCount + 1));
-							for(int i = 0; i < blocks.Length;i ++){
-								if(generator.GetBlock(new Vector3(posX, posY, posZ)) - 1 == i){
-									texturePosition = generator.textures[blocks[i].east].position;
-									UV.Add(new Vector2(texturePosition.x / textureSize, texturePosition.y / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2(texturePosition.x / textureSize, (texturePosition.y + 1) / textureSize));
-									UV.Add(new Vector2((texturePosition.x + 1) / textureSize, texturePosition.y / textureSize));
-									break;
-								}
-							}
+							texturePosition = block == null ? Vector2.zero : generator.textures[block.east].position;
+							AddFaceUV(UV, eastFaceCorners);
 							
 							triangles.Add(vtCount);
 							triangles.Add(vtCount + 1);
@@ -393,6 +357,23 @@
 		}
 		// One call per build, after every cell is visited, so the whole section becomes one mesh.
 		AssignLandMesh(vertices, triangles, UV);
+	}
+	/// <summary>
+	/// A land face is drawn only against a neighbour holding 0, 4, any value from 10 to 20, 21 or
+	/// 100. Any other neighbour hides it.
+	/// </summary>
+	bool ShowsLandFace(int neighbour){
+		return neighbour == 0 || (neighbour >= 10 && neighbour <= 20) || neighbour == 4 || neighbour == 100 || neighbour == 21;
+	}
+	/// <summary>
+	/// Adds four UVs for the tile at texturePosition, one per pair in corners. Every land face adds
+	/// exactly four, whether or not its block has an entry in blocks, so the UV array always
+	/// matches the vertex array.
+	/// </summary>
+	void AddFaceUV(ArrayList uv, int[] corners){
+		for(int c = 0; c < corners.Length; c += 2){
+			uv.Add(new Vector2((texturePosition.x + corners[c]) / textureSize, (texturePosition.y + corners[c + 1]) / textureSize));
+		}
 	}
 	void AssignLandMesh(ArrayList vertices, ArrayList triangles, ArrayList uv){
 		// The mesh it replaces is destroyed, as Unity never frees a mesh on its own.
